Registering a screen-tag changing or changed handler spells out the same subscription twice, once for an empty event and once for one with subscribers. Simplify both register methods so each has a single path, keeping one entry per handler, so the pair is easier to keep consistent.

Both register methods branch on whether their event is null. The empty branch only adds the handler. The other branch calls the matching unregister method and then adds the handler. The addition is therefore written twice in each method, and the only real difference is whether the unregister call happens first. That makes the once-per-handler rule look like a special case, and any change to how a handler is added has to be repeated in four places.

The branch is only needed if unregistering against an empty event does something harmful. That method should simply do nothing when there are no subscribers, which is the one thing outside these lines that I have to confirm for both events. Given that, removing first and adding second is right in every state, so I call unregister unconditionally and follow it with the single addition. I considered one helper shared by both events, but the events have different delegate types, so it would need generics or casts and cost more than the two short lines it replaces. Keeping the two methods parallel is simpler.

Take a handler h and an empty event. Today the first branch adds it, giving one entry; with the new lines unregister finds nothing and the addition gives the same one entry. If the event holds h then g and h is registered again, today h is taken out and put back at the end, giving g then h, and the new lines do exactly that too.

Null needs care, because the comment inside the first method documents it. On an empty event, adding null leaves the event null, both now and afterwards. With subscribers present, the unregister call still runs first and still throws NullReferenceException from its comparison, so the comment stays true. A test should pin down, for each event, a first registration, a repeated one that raises the handler only once, the resulting order with a second handler, and both null cases.

@@ -1573,15 +1573,8 @@
 			// first, so registering the same handler twice leaves a single entry. A null handler
 			// is ignored while the event is empty. Once the event has subscribers, a null handler
 			// throws NullReferenceException from the comparison in UnregisterOnScreenTagChanging.
-			if (ScreenTagChanging == null)
-			{
-				ScreenTagChanging += handler;
-			}
-			else
-			{
-				UnregisterOnScreenTagChanging(handler);
-				ScreenTagChanging += handler;
-			}
+			UnregisterOnScreenTagChanging(handler);
+			ScreenTagChanging += handler;
 		}
 
 		/// <summary>
@@ -1625,15 +1618,8 @@
 		/// </summary>
 		public void RegisterOnScreenTagChanged(ScreenTagChangedHandler handler)
         {
-			if (ScreenTagChanged == null)
-			{
-				ScreenTagChanged += handler;
-			}
-			else
-			{
-				UnregisterOnScreenTagChanged(handler);
-				ScreenTagChanged += handler;
-			}
+			UnregisterOnScreenTagChanged(handler);
+			ScreenTagChanged += handler;
 		}
 
 		public void UnregisterOnScreenTagChanged(ScreenTagChangedHandler handler)
